Shrinking a texture by more than about half loses detail. Point resizing copies one source pixel per destination pixel, and bilinear resizing looks only at the pixels next to each sample point, so the source pixels in between never count. Thin lines vanish or break up, and fine patterns turn into noise.

Add a third public resize, called like the existing two, in which every source pixel contributes to the result according to how much of it each destination pixel covers. Point and bilinear resizing must keep their current signatures and results, since existing callers depend on them.

The class offers two ways to resize, nearest-pixel and bilinear, and both are sampling methods. For each destination pixel they work out one position in the source and look at that position only. This is fine when a texture grows or shrinks slightly. It fails when the step between sample positions becomes wider than the pixels a sample reads.

The ratios show where that happens. In the point case `ratioXVar` is the source width divided by `newWidth`, so going from width 8 to width 2 gives a step of 4 with one pixel read per step. In the bilinear case the comment gives (width-1)/newWidth, and a sample needs the column at the floor and the one after it. From 8 to 2 that is a step of 3.5 with two columns read. Whatever lies between the samples has no influence on the output.

An example makes this concrete. I take an 8 by 8 source of vertical stripes, even columns at 0 and odd columns at 1, and shrink it to 2 by 2. Point reads columns 0 and 4 and gives 0 and 0, so the white stripes are gone. Bilinear samples at 0 and 3.5 and gives 0 and 0.5, so an even pattern becomes uneven. With averaging, each destination column covers four source columns, two dark and two bright, and both come out at 0.5.

A fractional ratio is the more interesting case. A row 0, 0, 1, 0, 0 shrunk from width 5 to width 2 has a point ratio of 2.5, so point reads columns 0 and 2 and gives 0 and 1. Bilinear has a ratio of 2 and also gives 0 and 1. Averaging covers the span 0 to 2.5 and then 2.5 to 5. The middle pixel is split in half between them, each span sums to 0.5 over a width of 2.5, and both results are 0.2. The brightness of the line is kept and shared evenly.

One way to get there is to change what bilinear does once the ratio exceeds 2. I decide against it. `Func_Bilinear` is already called from the main program with a source texture and a new size, and silently giving that caller different pixels is not something I want to hide in a new capability. A separate entry point, `Func_Area`, with the same three parameters lets a caller choose. Halving repeatedly with the existing methods is another option, but it only suits ratios near powers of two, and it would resize and upload the texture several times.

The new mode needs the same machinery around it as the other two: reading pixels, allocating the destination, splitting rows, waiting and writing back. At present that machinery sits inside `Func_ThreadedScale` and chooses its worker from the `useBilinear` flag in three separate places, once for the background threads, once for the calling thread's own range and once for the single-range case. A third mode would turn each of those into a three-way choice.

So I split the method after the ratios are known. `Func_ThreadedScale` keeps its signature and its ratio formulas, picks the row worker once and hands over to a shared `Func_RunScale`. `Func_Area` sets its own ratios and worker and calls the same method. All three places then just invoke the chosen worker. I leave the parameter list of `Func_ThreadedScale` alone on purpose, because its hotfix bridge is probably tied to that list.

The chosen worker goes into a static field, `scaleRowsVar`, next to the other working state. Passing it as an argument would look cleaner, but the header says each method checks its `DelegateBridge` field first, and I want `Func_RunScale` to follow that rule. With only a texture and two integers as parameters it can use the same bridge call as `Func_Area`. The header also already says that two scales must not overlap because all state is static, so one more static field adds no new restriction.

The worker itself works on spans. Destination row i covers the source from i times `ratioYVar` to (i + 1) times `ratioYVar`, and columns work the same way. The first source index is the floor of the start, and the exclusive end is the ceiling of the end. Each source pixel counts by the length of its overlap with the span, so whole pixels count 1 and cut pixels count their fraction.

Rounding needs care at the far edge. The product for the last span can land just above the true source size, and its ceiling would then point one row or column past the array. On a background thread that would be an unhandled exception, and the calling thread waits for every range to report. I therefore clamp the exclusive ends to the source width and height, which is why the height becomes a static alongside `w`. I also divide by the weight actually accumulated rather than by the product of the ratios, so a clamped or slightly rounded span still gives a true mean.

Large reductions raise a second precision question. Averaging a very large texture into a few pixels means adding up millions of float values, and a single running total slowly stops registering small additions. I sum each source row separately and add the finished row sum to the total, which keeps the two operands closer in size. It also applies the row weight once per row instead of once per pixel. The work stays roughly proportional to the number of source pixels, plus the pixels shared along span edges.

All four channels are averaged independently, alpha included. That matches the existing interpolation helper, whose comment says it treats all four channels the same way. It does mean that colour stored under fully transparent pixels can bleed into a soft edge. Weighting colour by alpha would avoid that, but it would make this mode treat transparency differently from its siblings, so I keep the simple rule and state it in the method's comment.

Other sizes behave sensibly without special cases. At equal size each ratio is 1, each span is exactly one pixel with weight 1, and the image comes back unchanged. On an axis that grows, a span is narrower than a pixel, so the result looks like nearest-pixel with blended seams. That is correct but not smooth, and the comment points to bilinear for enlarging. A source one pixel high also works, because a span never reads beyond the pixels it covers.

Tests should pin the two small examples above for the new mode: 0.5 everywhere for the stripes and 0.2 twice for the split pixel. They should check that a uniform texture stays uniform at an awkward ratio such as 7 to 3, and that an equal-size call returns the same pixels. A destination height of 1 covers the single-range path, and a taller one covers the threaded path. Finally, point and bilinear output for a few fixed inputs should match what they give today, since the shared method now carries both of them.

@@ -1,8 +1,9 @@
 /*
- * Resizes a Texture2D in place by nearest-pixel or bilinear sampling, splitting the destination
- * rows across threads. Func_Point and Func_Bilinear both go through Func_ThreadedScale. It reads
- * the source pixels, fills the shared static ratios and widths, and runs Func_PointScale or
- * Func_BilinearScale over row ranges. It then waits until every range reports done and writes the
+ * Resizes a Texture2D in place by nearest-pixel, bilinear or area-average sampling, splitting the
+ * destination rows across threads. Func_Point and Func_Bilinear go through Func_ThreadedScale,
+ * which picks their ratios and row worker; Func_Area picks its own. All three then share
+ * Func_RunScale. It reads the source pixels, fills the shared static buffers and sizes, and runs
+ * the chosen worker over row ranges. It then waits until every range reports done and writes the
  * result back with Resize, SetPixels and Apply. All working state is static, so two scales must
  * not overlap or they overwrite each other's buffers. Each method first checks its DelegateBridge
  * field and, when one is set, forwards the call there instead of running its own body.
@@ -24,14 +25,18 @@
         private static Color[] newColorsVar;
         private static int w;
         /// <summary>
-        /// Source columns per destination column; the formula differs between point and bilinear,
-        /// see Func_ThreadedScale.
+        /// Source height; Func_AreaScale clamps its row spans to it.
+        /// </summary>
+        private static int h;
+        /// <summary>
+        /// Source columns per destination column; point and area use width/newWidth, bilinear uses
+        /// its own formula, see Func_ThreadedScale.
         /// </summary>
         private static float ratioXVar;
         private static float ratioYVar;
         /// <summary>
-        /// Destination width: the row stride into newColorsVar and the inner loop bound of both
-        /// workers.
+        /// Destination width: the row stride into newColorsVar and the inner loop bound of every
+        /// worker.
         /// </summary>
         private static int w2;
         /// <summary>
@@ -43,6 +48,10 @@
         /// Created on the first scale and reused; it guards only the increment of finishCountVar.
         /// </summary>
         private static Mutex mutexVar;
+        /// <summary>
+        /// Row worker of the current scale; set together with the ratios before Func_RunScale.
+        /// </summary>
+        private static ParameterizedThreadStart scaleRowsVar;
 
         /// <summary>
         /// Every field and method of this class is static, so an instance carries no state.
@@ -86,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Resize in which each destination pixel is the mean of all source pixels it covers, so
+        /// strong reductions lose no detail between samples. Meant for shrinking: an axis that
+        /// grows comes out blocky, and Func_Bilinear suits that better.
+        /// </summary>
+        public static void Func_Area(Texture2D tex, int newWidth, int newHeight)
+        {
+            var c = __Hotfix0_Func_Area;
+            if (c != null)
+            {
+                c.__Gen_Delegate_Imp41(tex, newWidth, newHeight);
+            }
+            else
+            {
+                ratioXVar = ((float) tex.width) / ((float) newWidth);
+                ratioYVar = ((float) tex.height) / ((float) newHeight);
+                scaleRowsVar = new ParameterizedThreadStart(Func_AreaScale);
+                Func_RunScale(tex, newWidth, newHeight);
+            }
+        }
+
+        /// <summary>
+        /// Picks the ratios and the row worker for point or bilinear, then runs the scale.
+        /// </summary>
         private static void Func_ThreadedScale(Texture2D tex, int newWidth, int newHeight, bool useBilinear)
         {
             var c = __Hotfix0_Func_ThreadedScale;
@@ -95,8 +128,6 @@
             }
             else
             {
-                texColorsVar = tex.GetPixels();
-                newColorsVar = new Color[newWidth * newHeight];
                 if (useBilinear)
                 {
                     // Uses (width-1)/newWidth so j*ratio stays below width-1 and floor+1 is still
@@ -112,7 +143,28 @@
                     ratioXVar = ((float) tex.width) / ((float) newWidth);
                     ratioYVar = ((float) tex.height) / ((float) newHeight);
                 }
+                scaleRowsVar = useBilinear ? new ParameterizedThreadStart(Func_BilinearScale) : new ParameterizedThreadStart(Func_PointScale);
+                Func_RunScale(tex, newWidth, newHeight);
+            }
+        }
+
+        /// <summary>
+        /// Runs scaleRowsVar over all destination rows and writes the result into tex. The caller
+        /// must have set scaleRowsVar, ratioXVar and ratioYVar.
+        /// </summary>
+        private static void Func_RunScale(Texture2D tex, int newWidth, int newHeight)
+        {
+            var c = __Hotfix0_Func_RunScale;
+            if (c != null)
+            {
+                c.__Gen_Delegate_Imp41(tex, newWidth, newHeight);
+            }
+            else
+            {
+                texColorsVar = tex.GetPixels();
+                newColorsVar = new Color[newWidth * newHeight];
                 w = tex.width;
+                h = tex.height;
                 w2 = newWidth;
                 // At most one range per row. Example: 4 processors and newHeight 10 give 4 ranges
                 // of 10/4=2 rows.
@@ -133,21 +185,13 @@
                     for (index = 0; index < (num - 1); index++)
                     {
                         ThreadData parameter = new ThreadData(num2 * index, num2 * (index + 1));
-                        ParameterizedThreadStart start = useBilinear ? new ParameterizedThreadStart(Func_BilinearScale) : new ParameterizedThreadStart(Func_PointScale);
-                        Thread thread = new Thread(start);
+                        Thread thread = new Thread(scaleRowsVar);
                         thread.Start(parameter);
                     }
                     // The calling thread's range ends at newHeight, not num2*num, so rows left
                     // over by the integer division (6-10 above) still get scaled.
                     ThreadData data2 = new ThreadData(num2 * index, newHeight);
-                    if (useBilinear)
-                    {
-                        Func_BilinearScale(data2);
-                    }
-                    else
-                    {
-                        Func_PointScale(data2);
-                    }
+                    scaleRowsVar(data2);
                     // Sleeps in 1 ms steps until all num ranges, this thread's included, have
                     // reported, because SetPixels needs the complete buffer.
                     while (finishCountVar < num)
@@ -160,14 +204,7 @@
                     // With one processor or one row, the whole image is scaled on the calling
                     // thread and no wait is needed.
                     ThreadData data3 = new ThreadData(0, newHeight);
-                    if (useBilinear)
-                    {
-                        Func_BilinearScale(data3);
-                    }
-                    else
-                    {
-                        Func_PointScale(data3);
-                    }
+                    scaleRowsVar(data3);
                 }
                 // Resize sets the new dimensions before SetPixels, which expects exactly
                 // newWidth*newHeight colours. Apply then uploads the result.
@@ -244,6 +281,65 @@
         }
 
         /// <summary>
+        /// Each destination pixel averages the source rectangle it covers; source pixels cut by the
+        /// rectangle's edge count by their covered part. All four channels are averaged
+        /// independently, alpha included. obj must be a ThreadData.
+        /// </summary>
+        public static void Func_AreaScale(object obj)
+        {
+            var c = __Hotfix0_Func_AreaScale;
+            if (c != null)
+            {
+                c.__Gen_Delegate_Imp6(obj);
+            }
+            else
+            {
+                ThreadData data = (ThreadData) obj;
+                for (int i = data.start; i < data.end; i++)
+                {
+                    // Source span of this row. Example: height 5 to newHeight 2 gives 0-2.5 and
+                    // 2.5-5, so source row 2 counts half in each. Rounding can push the last end
+                    // just past the source, hence the clamp to h.
+                    float yStart = i * ratioYVar;
+                    float yEnd = (i + 1) * ratioYVar;
+                    int firstRow = Mathf.FloorToInt(yStart);
+                    int endRow = Mathf.Min(Mathf.CeilToInt(yEnd), h);
+                    int num = i * w2;
+                    for (int j = 0; j < w2; j++)
+                    {
+                        float xStart = j * ratioXVar;
+                        float xEnd = (j + 1) * ratioXVar;
+                        int firstColumn = Mathf.FloorToInt(xStart);
+                        int endColumn = Mathf.Min(Mathf.CeilToInt(xEnd), w);
+                        Color sum = new Color(0f, 0f, 0f, 0f);
+                        float area = 0f;
+                        for (int y = firstRow; y < endRow; y++)
+                        {
+                            // Summing row by row keeps float error small when a destination pixel
+                            // covers very many source pixels.
+                            Color rowSum = new Color(0f, 0f, 0f, 0f);
+                            float rowArea = 0f;
+                            for (int x = firstColumn; x < endColumn; x++)
+                            {
+                                float columnPart = Mathf.Min(xEnd, x + 1f) - Mathf.Max(xStart, (float) x);
+                                rowSum += texColorsVar[(y * w) + x] * columnPart;
+                                rowArea += columnPart;
+                            }
+                            float rowPart = Mathf.Min(yEnd, y + 1f) - Mathf.Max(yStart, (float) y);
+                            sum += rowSum * rowPart;
+                            area += rowArea * rowPart;
+                        }
+                        // Divides by the weight actually summed, so clamped spans stay a true mean.
+                        newColorsVar[num + j] = sum / area;
+                    }
+                }
+                mutexVar.WaitOne();
+                finishCountVar++;
+                mutexVar.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// Interpolates all four channels, alpha included, without clamping value. Example: r going
         /// from 0.2 to 0.7 at value 0.6 gives 0.5.
         /// </summary>
@@ -288,6 +384,9 @@
         private static DelegateBridge __Hotfix0_Func_ThreadedScale;
         private static DelegateBridge __Hotfix0_Func_BilinearScale;
         private static DelegateBridge __Hotfix0_Func_PointScale;
+        private static DelegateBridge __Hotfix0_Func_Area;
+        private static DelegateBridge __Hotfix0_Func_RunScale;
+        private static DelegateBridge __Hotfix0_Func_AreaScale;
         private static DelegateBridge __Hotfix0_Func_ColorLerpUnclamped;
     }
 }
